Every start of the test world seeds the engine's Random with the same number, so a rule tested through a started game is only ever checked against one deal. A rule that holds for that deal by luck passes forever. A test should be able to play the same steps on a chosen deal, or on several in a row. Each deal should begin from a world as empty as a new test's, keep its own seed through restarts, and be named when it fails so that it can be replayed alone. Tests that ask for nothing keep today's deal.

The test world is deterministic by design. Closing the app ends with Random.InitState(Seed), and Seed is the constant 12345. The constructor closes once before any test body runs, and a restart closes again before it starts. So every started game, in every test, is dealt from 12345. That is right for repeatability, but it also means a rule is only ever seen on one deal.

The cause is that the seed cannot be chosen anywhere. It is a constant, and Close takes no argument. A test could call InitState itself just before Start, and the first start would then be dealt differently. But the next Restart goes through Close, which puts 12345 back, and the test would go on with another deal than the one it set up. It would also have to empty the world by hand between two deals.

I therefore want the seed to be a state of the world rather than an argument passed around. A private static field holds the seed in play, and Close reads it. It has to be static because Close and Restart are static and tests call them that way. An optional seed parameter on Close and Restart is the obvious alternative, but it would leave every restart inside a test's steps responsible for repeating the number, and one forgotten argument would quietly fall back to the usual deal.

On top of that come two entry points. One plays given steps on one seed, and the other plays them on a number of consecutive deals. I count the series from Seed, so its first deal is the one all tests already use and the rest are additions to it. Three deals means seeds 12345, 12346 and 12347. Today three rounds of Close and Start use 12345 each time, so the second and third add no new deal.

Emptying the world between deals follows what the constructor does: close, then clear the game server. The constructor gets an unused folder name for each test, while a second deal in the same test finds the first one's data in the same folder, so the folder must go as well. I prefer deleting it to switching to another one, because dataDir is a readonly field that derived tests may read, and the environment variable points to it. The deletion comes last, so anything written while closing or clearing goes too.

Dispose also deletes the folder, but it swallows an IOException, which is reasonable when the test is over. Between deals it would be wrong: if the old data stayed, the next deal would start from the previous one's saves and its result would mean nothing. So there I check that the folder exists and let a failed deletion surface. The check is needed because steps that write nothing may never create the folder, and Directory.Delete throws on a missing one.

One consequence needs saying in the comments. Files placed in the server's content folder sit under dataDir, so they disappear when a deal begins. Steps that need content must place it themselves, inside the deal. I think that is the better rule, since every deal then gets the same preparation. The comment on Place says so, because that is where somebody would wonder why a file is missing.

A failure has to tell which deal broke. If an assertion fails on the third of three deals, the bare message gives no hint that 12347 was in play. I wrap whatever the steps throw in an InvalidOperationException that carries the seed and the inner message, and keep the first exception as the inner one so its stack trace survives. For seed 7 and an inner message of "no cards", the text is "The deal of seed 7 failed: no cards". A test that expects a particular exception type from its steps has to assert it inside them.

Two edges remain. Asking for zero deals would run nothing and pass, so a count below one is refused with an ArgumentOutOfRangeException. The static field also outlives the test that changed it, so the constructor must set it back to Seed before its own Close; otherwise a test following one that ended on 12347 would be dealt from that number. With that line, tests that never choose a deal still get 12345 from every Close, and all present signatures stay as they are.

The tests should pin the promises a reader would rely on. Playing three deals runs the steps three times, and none of them finds the file the one before placed. A failing deal reports its seed and message, and keeps the first exception. That a restart inside a deal stays on its seed follows from Close reading the field, and it would be worth checking later through a real flavour, by comparing what is dealt before and after. Which rule tests should move to several deals is a separate choice, as each extra deal probably costs another full start.

@@ -12,12 +12,15 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Each test starts from an empty engine world, an empty event bus and its own data folder.
+	/// Each test starts from an empty engine world, an empty event bus and its own data folder; so does each deal it plays.
 	/// </summary>
 	public abstract class World : IDisposable
 	{
-		/// <summary>The seed of the engine's Random at each start of the test world, so a start deals and plays the same every run.</summary>
+		/// <summary>The seed of the engine's Random at each start of the test world, unless the test plays another deal, so a start deals and plays the same every run.</summary>
 		protected const int Seed = 12345;
+
+		/// <summary>The seed of the deal in play; static as Close is, so a restart stays on its deal.</summary>
+		private static int dealSeed = Seed;
 
 		protected readonly string dataDir;
 
@@ -25,6 +28,7 @@
 		{
 			dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+			dealSeed = Seed; // the test before may have ended on another deal
 			Close();
 			GameServer.Clear();
 		}
@@ -36,7 +40,7 @@
 			Engine.Run(seconds);
 		}
 
-		/// <summary>The app is closed and opened again on the same data (the player's next start): Close, then Start.</summary>
+		/// <summary>The app is closed and opened again on the same data and deal (the player's next start): Close, then Start.</summary>
 		protected static void Restart(string flavour, float seconds = 8f)
 		{
 			Close();
@@ -44,8 +48,39 @@
 		}
 
 		/// <summary>
+		/// Plays the steps on the deal of the given seed: the world is emptied as for a new test, and each start and restart
+		/// from here on uses that seed. The steps place their own files and start their own flavour; a failure names the seed.
+		/// </summary>
+		protected void OnDeal(int seed, Action play)
+		{
+			dealSeed = seed;
+			Close();
+			GameServer.Clear();
+			// not passed over when it fails, as at the test's end: a deal on the data of the one before proves nothing
+			if (Directory.Exists(dataDir))
+				Directory.Delete(dataDir, true);
+			try
+			{
+				play();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The deal of seed " + seed + " failed: " + e.Message, e);
+			}
+		}
+
+		/// <summary>Plays the steps on this many deals, one after the other; the first is the usual one, of Seed.</summary>
+		protected void OnEachDeal(int deals, Action play)
+		{
+			if (deals < 1)
+				throw new ArgumentOutOfRangeException(nameof(deals), "A test that plays no deal checks nothing.");
+			for (int i = 0; i < deals; i++)
+				OnDeal(Seed + i, play);
+		}
+
+		/// <summary>
 		/// Closes the app as its end does: the scene's objects go (and the worker threads with them), then the database
-		/// closes; the statics a new process starts without are cleared, and Random is seeded for the next start.
+		/// closes; the statics a new process starts without are cleared, and Random is seeded with the deal in play.
 		/// </summary>
 		protected static void Close()
 		{
@@ -58,10 +93,10 @@
 			typeof(CrossPromo.RenlaLor).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			typeof(Jalbelio.Navigation.Manager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			DRADAFEN.DefaultMagicPackages.Instance.Clear(); // the shop packages, each bound to its start's wallets
-			UnityEngine.Random.InitState(Seed);
+			UnityEngine.Random.InitState(dealSeed);
 		}
 
-		/// <summary>A file placed in the game server's content folder, as a user places it.</summary>
+		/// <summary>A file placed in the game server's content folder, as a user places it; it is gone when a new deal begins.</summary>
 		protected void Place(string route, string content)
 		{
 			string file = Path.Combine(dataDir, "server", route);
@@ -94,4 +129,28 @@
 			try { Directory.Delete(dataDir, true); } catch (IOException) { }
 		}
 	}
+
+	public class WorldDealTests : World
+	{
+		[Fact]
+		public void EachDealStartsWithoutTheFilesOfTheOneBefore()
+		{
+			int played = 0;
+			OnEachDeal(3, () =>
+			{
+				Assert.False(File.Exists(Path.Combine(dataDir, "server", "deal.txt")));
+				Place("deal.txt", "dealt");
+				played++;
+			});
+			Assert.Equal(3, played);
+		}
+
+		[Fact]
+		public void AFailedDealNamesItsSeed()
+		{
+			var failure = Assert.Throws<InvalidOperationException>(() => OnDeal(7, () => throw new IOException("no cards")));
+			Assert.Equal("The deal of seed 7 failed: no cards", failure.Message);
+			Assert.IsType<IOException>(failure.InnerException);
+		}
+	}
 }
